When the panel's language is refreshed, any label whose string is missing from the active resources, or is stored as something other than a string, goes blank. An incomplete translation therefore leaves unnamed sliders, headings and dashboard tiles, and the user has to guess what each one does. A refresh should never take away a caption that is already there. If no usable string is found for a label, it should go on showing what it showed before, while every label that does have a translation updates as it does today. This should hold for all the labels this control sets itself.

LanguageRefresh assigns each caption straight from a resource lookup. TryFindResource returns null when the key is not found, and the "as string" cast gives null when the resource is of another type. Either way the null goes directly into the Text or Content property. The summary comment describes this as a deliberate way to avoid throwing, and it does avoid it, but the price is that the label loses whatever caption it had. One forgotten entry in a language dictionary is enough to wipe a control's name from the screen.

That is a poor trade for this method, because the old caption is nearly always better than none. A slider titled in the previous language can still be used; a slider with no title is a guess. The shared keys widen the damage: StringLabelLIGHTSPEED feeds both Slider_Speed and JargbV2_Slider_Speed, StringLabelDynamicDashboard feeds both TextBlock_OLED and TextBlock_VGA_OLED, and one title key feeds three title blocks. A single gap in the dictionary blanks several places at once.

I keep the lookup and the cast exactly as they are and coalesce the result with the property's own current value. Take TextBlock_SmartRGB showing "Smart RGB" when StringLabelSmartRGB is absent. Under the present line the lookup gives null, null is assigned and the block goes empty. Under the new line the null falls through to TextBlock_SmartRGB.Text, so "Smart RGB" is assigned back and stays on screen. If the key holds "RGB intelligent", both versions show "RGB intelligent", because the right-hand side is not evaluated when the lookup succeeds.

I considered switching to FindResource so that a missing key is noticed immediately. That would throw in the middle of the refresh and leave every later label, and the child windows after them, untouched, which is worse than one blank caption. I also considered a helper that takes a key and a target. The targets are properties, so they cannot be passed by reference, and lblCycle uses Content rather than Text, so the helper would need the current value handed in anyway, with a special case for the object-typed one. The operator states the same rule in place and covers both property kinds: for lblCycle the string result and the object-typed Content combine into an object, which is what Content accepts.

The fallback has a limit worth being honest about. After switching from one language to another whose dictionary lacks a key, the label keeps the earlier language's text, so the panel can be mixed until the dictionary is completed. Remembering a default caption for every control would avoid that, but it needs extra state for each label and a rule for which language counts as the default. I prefer the simpler behaviour. On a first refresh the retained text is whatever the control was created with, probably a caption from its markup; if it was created empty, it stays empty.

An empty string in the resources is a different case from a missing one. The coalescing only reacts to null, so a translator who deliberately leaves a caption as "" still gets an empty label, as now. A key holding a non-string object counts as missing, because the cast has already turned it into null, and that matches how the comment groups the two cases.

The summary has to change with the code, since it currently promises a null text. The method keeps its name, its empty parameter list and its void return, so the call made from the main tabs code compiles and behaves as before whenever all keys are present. The ambient window and the mix-effect panel refresh their own labels; whether they blank on a missing key still has to be checked separately.

A test should load a dictionary without StringLabelLED, put a known caption in tbLED, refresh, and expect that caption to survive while tbxColor picks up its new string. A second case should store a non-string under StringLabelCycle and expect lblCycle.Content to be unchanged. A third should pin the shared title key: when it is missing, each of the three title blocks keeps its own text rather than copying a neighbour's. The last should confirm that an empty string resource still empties its label.

@@ -14,40 +14,40 @@
         : UserControl
     {
         /// <summary>
-        /// Every label uses TryFindResource with an "as string" cast, so a missing key or a
-        /// non-string resource sets the text to null instead of throwing.
+        /// Every label uses TryFindResource with an "as string" cast and falls back to its own
+        /// current value, so a missing key or a non-string resource keeps the caption as it is.
         /// </summary>
         private void LanguageRefresh()
         {
-            Slider_Speed.LabelTitle.Text = (this.TryFindResource("StringLabelLIGHTSPEED") as string);
-            Slider_Brightness.LabelTitle.Text = (this.TryFindResource("StringLabelBRIGHTNESS") as string);
-            Slider_FadeOut.LabelTitle.Text = (this.TryFindResource("StringLabelFADEOUT") as string);
+            Slider_Speed.LabelTitle.Text = (this.TryFindResource("StringLabelLIGHTSPEED") as string) ?? Slider_Speed.LabelTitle.Text;
+            Slider_Brightness.LabelTitle.Text = (this.TryFindResource("StringLabelBRIGHTNESS") as string) ?? Slider_Brightness.LabelTitle.Text;
+            Slider_FadeOut.LabelTitle.Text = (this.TryFindResource("StringLabelFADEOUT") as string) ?? Slider_FadeOut.LabelTitle.Text;
             // One title resource feeds three separate title blocks.
-            _MysticLight_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string);
-            SettingZone.tbx_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string);
-            tbx_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string);
+            _MysticLight_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string) ?? _MysticLight_Title.Text;
+            SettingZone.tbx_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string) ?? SettingZone.tbx_Title.Text;
+            tbx_Title.Text = (this.TryFindResource("StringLabelMysticLight") as string) ?? tbx_Title.Text;
 
-            tbLED.Text = (this.TryFindResource("StringLabelLED") as string);
-            tbxLEDStyle.Text = (this.TryFindResource("StringLabelLEDStyle") as string);
-            tbxColor.Text = (this.TryFindResource("StringLabelCOLOR") as string);
+            tbLED.Text = (this.TryFindResource("StringLabelLED") as string) ?? tbLED.Text;
+            tbxLEDStyle.Text = (this.TryFindResource("StringLabelLEDStyle") as string) ?? tbxLEDStyle.Text;
+            tbxColor.Text = (this.TryFindResource("StringLabelCOLOR") as string) ?? tbxColor.Text;
 
-            tbxLightOfLogo.Text = (this.TryFindResource("StringLabelLightofLogo") as string);
-            tbxLightOfLogoOn.Text = (this.TryFindResource("StringLabelMLOn") as string);
-            tbxLightOfLogoOff.Text = (this.TryFindResource("StringLabelMLOff") as string);
-            lblCycle.Content = (this.TryFindResource("StringLabelCycle") as string);
+            tbxLightOfLogo.Text = (this.TryFindResource("StringLabelLightofLogo") as string) ?? tbxLightOfLogo.Text;
+            tbxLightOfLogoOn.Text = (this.TryFindResource("StringLabelMLOn") as string) ?? tbxLightOfLogoOn.Text;
+            tbxLightOfLogoOff.Text = (this.TryFindResource("StringLabelMLOff") as string) ?? tbxLightOfLogoOff.Text;
+            lblCycle.Content = (this.TryFindResource("StringLabelCycle") as string) ?? lblCycle.Content;
 
-            tbx_GameSync.Text = (this.TryFindResource("StringLabelGameSync") as string);
+            tbx_GameSync.Text = (this.TryFindResource("StringLabelGameSync") as string) ?? tbx_GameSync.Text;
 
-            TextBlock_OLED.Text = (this.TryFindResource("StringLabelDynamicDashboard") as string);
-            TextBlock_OLED2.Text = (this.TryFindResource("StringLabelDynamicDashboardII") as string);
-            TextBlock_OLED3.Text = (this.TryFindResource("StringLabelDynamicDashboardIII") as string);
-            TextBlock_VGA_OLED.Text = (this.TryFindResource("StringLabelDynamicDashboard") as string);
-            TextBlock_VGA_Persistence.Text = (this.TryFindResource("StringLabelPhantom") as string);
-            TextBlock_SmartRGB.Text = (this.TryFindResource("StringLabelSmartRGB") as string);
+            TextBlock_OLED.Text = (this.TryFindResource("StringLabelDynamicDashboard") as string) ?? TextBlock_OLED.Text;
+            TextBlock_OLED2.Text = (this.TryFindResource("StringLabelDynamicDashboardII") as string) ?? TextBlock_OLED2.Text;
+            TextBlock_OLED3.Text = (this.TryFindResource("StringLabelDynamicDashboardIII") as string) ?? TextBlock_OLED3.Text;
+            TextBlock_VGA_OLED.Text = (this.TryFindResource("StringLabelDynamicDashboard") as string) ?? TextBlock_VGA_OLED.Text;
+            TextBlock_VGA_Persistence.Text = (this.TryFindResource("StringLabelPhantom") as string) ?? TextBlock_VGA_Persistence.Text;
+            TextBlock_SmartRGB.Text = (this.TryFindResource("StringLabelSmartRGB") as string) ?? TextBlock_SmartRGB.Text;
 
             // The second pair of sliders reuses the speed and brightness keys of the first pair.
-            JargbV2_Slider_Speed.LabelTitle.Text = (this.TryFindResource("StringLabelLIGHTSPEED") as string);
-            JargbV2_Slider_Brightness.LabelTitle.Text = (this.TryFindResource("StringLabelBRIGHTNESS") as string);
+            JargbV2_Slider_Speed.LabelTitle.Text = (this.TryFindResource("StringLabelLIGHTSPEED") as string) ?? JargbV2_Slider_Speed.LabelTitle.Text;
+            JargbV2_Slider_Brightness.LabelTitle.Text = (this.TryFindResource("StringLabelBRIGHTNESS") as string) ?? JargbV2_Slider_Brightness.LabelTitle.Text;
 
             // Each child window is refreshed only when its MainData reference is non-null.
             if (MainData.ambi_window != null)
